The permit book sync takes one day per call and returns nothing. Catching up after several missed days means calling it once per day, and the caller never learns which days went wrong.

We want to sync a span of days in one call, first and last day included, oldest first, up to 31 days. A day that fails must not stop the later ones. The caller should get back a text with the days covered, the rows inserted and updated, and each failed day with its message. A reversed or too long span is refused with a text. Single-day calls keep working as they do.

Sys_SA_PE_LI takes a company and one nullable date, does its whole pass under a static lock, and returns void. Whatever goes wrong during the pass is caught, appended to strErr and handed to txtErr under the tag Sys_SA_PE_LI. From the caller's side a day that worked and a day that broke halfway look exactly the same.

That is bearable for a routine daily run, but not for catching up. If the job has not run for a week, someone has to call the method seven times with seven dates and then read the log entries to see whether each one got through. Apart from the time it was written, the entry holds only the processed ids and possibly an exception message, so nothing that strErr collects in the places I am touching says which date it belongs to. The need is therefore twofold: a span of days in one call, and an outcome per day that code can use.

The first design question is whether to widen the date window and run one query for the whole span, or to repeat the daily pass. I prefer repeating the pass. The catch sits around the entire pass, so with one wide window a single bad row would end the sync for every row that comes after it, across all the remaining days. With one pass per day the same bad row costs only the rest of its own day.

Repeating the pass also gives the failure a date for free. If the wide query failed, I would have a message but no day to attach it to, and the operator would have to rerun the full span. With the daily split, the summary can say that the fourth of March failed and why, and a rerun can be limited to that day.

The simplest version would be a loop around the public method as it stands, but since that method swallows the exception and returns void, the loop could not count or report anything. So the body moves into a private method, SyncPermitBookDay, which returns a small PermitSyncResult with Added, Updated and Error. Sys_SA_PE_LI keeps its name, parameters and void return and simply calls it. I know of one caller, which passes a company and a date as a plain statement, and that keeps compiling and behaving the same way.

The counters need care about where they sit. Added goes up only after the service's Add call has returned, and Updated only after Update has returned, so a row whose save throws is not counted. The comment beside the insert says that each row is saved as soon as it is built and stays saved when a later one throws. A day that fails halfway therefore contributes its finished rows to the totals and also appears in the failed list, which is the honest picture.

The lock stays inside the daily method. I could take it once around the whole range, since a C# lock can be re-entered by the same thread, but then an ordinary single-day call would wait for up to 31 passes. Taking it anew for each day still protects the lookup-then-insert steps, because those live entirely within one day's pass, and it lets other calls in between days. The comment on obj says that Sys_SA_PE_LI holds it for its whole run, so I reword it to describe a day's sync.

The range needs an upper bound. A start date left at its default value would be the first of January of year one, and the loop would then issue hundreds of thousands of daily queries. A limit of 31 days covers any calendar month and stops that kind of mistake before the first query. I make it a private constant rather than a setting, because nothing suggests that installations need different values, and a longer backlog can be run in several calls.

Both range parameters are plain DateTime, not nullable like the single-day one. A span without a start or an end has no sensible meaning, so the compiler can ask for both. I also cut off the time of day before counting. For a start of 2024-03-01 18:00 and an end of 2024-03-02 09:00, the raw difference is 15 hours, whose Days part is 0, so the range would cover one day. With the dates alone the difference is one day, and adding one gives the two days that were meant.

Take 2024-03-01 to 2024-03-03, where the first day has two new rows, the second has one new row and then a row that throws, and the third has one row already stored. At present this takes three calls that return nothing, and the second day's trouble is only in the log. With the range call the text reads 同步完成：3天，新增3条，更新1条，失败1天, followed on a new line by 2024-03-02 and the exception message. The third day is still processed.

For the bounds, 2024-03-01 to 2024-03-31 is 31 days and runs, while 2024-03-01 to 2024-04-01 is 32 days and comes back as a refusal naming both numbers. An end before the start is refused as well. I don't swap the two dates silently, since reversed dates more likely mean a wrong argument than a wish to run backwards. An equal start and end is a normal one-day range. Refusals return before any daily pass starts, so they write no log entry.

One thing about the totals has to be documented. The daily window probably includes midnight at both ends, in which case a ticket stamped exactly at midnight between two days of the range is read twice. It would be inserted on the first pass and updated on the second, which does no harm to the data but shows up as two writes. So the summary counts rows written and not distinct tickets, and the comment on the new method says so. Changing the window itself would alter what single-day calls pick up, and that is not wanted here.

The log remains as it is: each day still ends with its own txtErr call with the same tag and the same content. That call sits in the finally block, so if writing the log file itself throws, the exception leaves the daily method and ends the range too. A single-day call already lets such an exception through to its caller, and I keep that, because a log folder that can't be written to is better noticed than hidden in a summary.

A test can pin the refusals without any database: a reversed pair, a 32-day pair, and a pair starting at the default date must all return the refusal text. With a test database, the three-day example should check the totals, the date in the failed line, and that the day after the failure is stored. It is also worth running the same range twice: if nothing changed in the source in between, the second run should report no inserts. Finally, a single-day call should store the same rows as before.

@@ -6,7 +6,8 @@
  * SA_PE_LI record for each. Both methods catch exceptions from their sync work, turn them into
  * text, and end by passing a summary to txtErr, which writes it to a timestamped file under the
  * SCPath folder. Sys_SA_PE_LI holds a static lock for its whole run, so only one call at a time in
- * this process does its read-then-write pass.
+ * this process does its read-then-write pass. Sys_SA_PE_LI_Range repeats that pass for each day of
+ * a date range, taking the lock anew for every day, and returns a summary text to its caller.
  */
 #region Namespace Reference
 
@@ -56,11 +57,16 @@
     {
 
     /// <summary>
-    /// Shared static lock object. Sys_SA_PE_LI holds it for its whole run, so concurrent calls in
-    /// this process cannot interleave their lookup-then-insert steps and create two SA_PE_LI rows
-    /// for the same ticket and status.
+    /// Shared static lock object. The sync of one day holds it from start to end, so concurrent
+    /// calls in this process cannot interleave their lookup-then-insert steps and create two
+    /// SA_PE_LI rows for the same ticket and status. A range run releases it between two days.
     /// </summary>
     private static object obj = new object();
+
+    /// <summary>
+    /// Largest number of days, first and last included, that one range run accepts.
+    /// </summary>
+    private const int iMaxRangeDays = 31;
 
         /// <summary>
         /// Creates a SA_WO_SD_Service directly and returns its GetCount result as text.
@@ -253,11 +259,90 @@
         /// </summary>
         public static void Sys_SA_PE_LI(string strCompanyID, DateTime? dtDate)
         {
+            SyncPermitBookDay(strCompanyID, dtDate);
+        }
+
+        /// <summary>
+        /// Runs the same sync as Sys_SA_PE_LI for every day from dtStart to dtEnd, both included,
+        /// oldest day first. A day that fails does not stop the days after it. The totals count
+        /// rows written, not distinct tickets: a ticket read on two days is counted twice.
+        /// </summary>
+        /// <param name="strCompanyID">单位ID</param>
+        /// <param name="dtStart">开始日期</param>
+        /// <param name="dtEnd">结束日期</param>
+        /// <returns>返回同步结果汇总，或未执行的原因</returns>
+        public static string Sys_SA_PE_LI_Range(string strCompanyID, DateTime dtStart, DateTime dtEnd)
+        {
+            // Only the dates count; a time of day must not shorten the range.
+            DateTime dtFirst = dtStart.Date;
+            DateTime dtLast = dtEnd.Date;
+            if (dtLast < dtFirst)
+            {
+                return "同步未执行：结束日期早于开始日期";
+            }
+
+            int iDays = (dtLast - dtFirst).Days + 1;
+            if (iDays > iMaxRangeDays)
+            {
+                return "同步未执行：日期范围为" + iDays + "天，最多" + iMaxRangeDays + "天";
+            }
+
+            int iAdded = 0;
+            int iUpdated = 0;
+            int iFailedDays = 0;
+            string strFailed = string.Empty;
+            for (int i = 0; i < iDays; i++)
+            {
+                DateTime dtDay = dtFirst.AddDays(i);
+                PermitSyncResult dayResult = SyncPermitBookDay(strCompanyID, dtDay);
+
+                // A failed day may have saved some rows before it stopped, so its counts are
+                // added as well.
+                iAdded += dayResult.Added;
+                iUpdated += dayResult.Updated;
+                if (dayResult.Error != null)
+                {
+                    iFailedDays++;
+                    strFailed += "\r\n" + dtDay.ToString("yyyy-MM-dd") + "：" + dayResult.Error;
+                }
+            }
+
+            return "同步完成：" + iDays + "天，新增" + iAdded + "条，更新" + iUpdated + "条，失败" + iFailedDays + "天" + strFailed;
+        }
+
+        /// <summary>
+        /// Outcome of the sync of one day.
+        /// </summary>
+        private class PermitSyncResult
+        {
+            /// <summary>
+            /// Number of SA_PE_LI rows inserted.
+            /// </summary>
+            public int Added { get; set; }
+
+            /// <summary>
+            /// Number of SA_PE_LI rows updated.
+            /// </summary>
+            public int Updated { get; set; }
+
+            /// <summary>
+            /// Message of the exception that ended the day early; null when the day finished.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Does the work of Sys_SA_PE_LI for one day and reports what was written. Exceptions from
+        /// the sync work are logged and returned in the result, not thrown.
+        /// </summary>
+        private static PermitSyncResult SyncPermitBookDay(string strCompanyID, DateTime? dtDate)
+        {
             lock (obj)
             {
                 string strErr = string.Empty;
                 string strSQL = string.Empty;
                 string strCHE = string.Empty;
+                PermitSyncResult result = new PermitSyncResult();
 
                 try
                 {
@@ -403,6 +488,7 @@
                                     // Each row is saved as soon as it is built, so rows handled
                                     // before a failing row stay saved when a later one throws.
                                     SC<SA_PE_LI_Service>.I.Add(sa_pe_li);
+                                    result.Added++;
 
 
                                 }
@@ -455,6 +541,7 @@
                                     sa_pe_li.SD_USERID = dr["SY_IB"] == null ? "" : dr["SY_IB"].ToString();
                                     sa_pe_li.SD_TJ = dr["WO_SD_DP_ID"] == null ? "" : dr["WO_SD_DP_ID"].ToString();
                                     SC<SA_PE_LI_Service>.I.Update(sa_pe_li);
+                                    result.Updated++;
                                 }
 
                                 // Collects each processed SD_ID followed by a bar; for example,
@@ -469,12 +556,15 @@
                 catch (Exception ex)
                 {
                     strErr += ex.Message;
+                    result.Error = ex.Message;
                 }
                 finally
                 {
                     // Written whether the loop finished or threw.
                     txtErr(strErr, "Sys_SA_PE_LI");
                 }
+
+                return result;
             }
         }
 
